The field grid's context menu only lets a user add or remove a row. A row that ends up in the wrong place can only be fixed by deleting and retyping it, even though the list handed back to callers follows the grid from top to bottom.

Let the user shift the selected row one place up or down from the same menu, keeping its contents and its selection. The new entries should be unavailable when the control is read-only, when nothing is selected, or when the row cannot go further. Availability of every entry should be right each time the menu opens.

The context menu has two entries today, wired in the constructor and listed in the `Items.AddRange` call: Add and Remove. Nothing in it touches the position of a row. A user who captures fields in an awkward order has to remove a row and enter its id, content and type again somewhere else, and every row after it as well if the new one always lands at the bottom, which is probably how `AddRow` works.

The order is not merely cosmetic. Both the connection properties control and the acquire dialog assign the result of `GetContentFromDataGrid` to the `Arguments` of their properties, and that list is most likely built by walking the rows from first to last. Whatever later fills in the page probably goes through the list in that order too, though I should check that. Even if it does not, the saved list comes back in the same arrangement, so being able to arrange it is useful.

The natural home is the existing menu. Its handlers are thin wrappers over public methods on the control, so I follow that pattern with `MoveRowUp` and `MoveRowDown`, each passing an offset of -1 or 1 to one shared private method. Drag and drop would be the other obvious option, but it needs hit testing and several mouse handlers on a grid that already has clickable button cells, which is a lot of machinery for moving one row by one place.

There are two ways to move a row in an unbound grid: take it out and insert it again, or exchange the cell values of two neighbours. I prefer the exchange. Taking out the selected row makes the grid pick another current cell on its own, so selection events fire for a row nobody chose, and the connection properties control subscribes to `SelectionChanged` on this very grid. With an exchange the row count never changes and the selection goes straight to the destination.

The exchange runs over all cells by index, not over the three data columns by name. The button cells hold values as well, and `DataGrid` hands the inner grid to callers, so a column added from outside should travel with its row instead of being left behind. For the button columns the exchange normally swaps two identical captions, which does no harm.

Take three rows with the ids `user`, `pass` and `login`, and `login` selected at index 2. Under the present lines the menu can only delete it or add another row. With the new entry, moving up gives a source of 2 and a target of 1, the values change places, and the ids read `user`, `login`, `pass`. The selection is then on index 1, so a second use of the entry carries the same field on to index 0.

The bounds are the next thing to get right. With `user` selected at index 0, moving up gives a target of -1 and the method returns before touching anything. With index 2 of three rows, moving down gives a target of 3, which is not below the row count, so it also returns. With no selection the source is -1, and that is tested separately, because -1 plus 1 is 0 and would otherwise look like a valid target.

A cell may still be in edit mode when the user opens the menu by right-clicking another row. If I exchanged values then, the pending text could be committed afterwards into the row that now sits in the old place. So I call `EndEdit` first, which commits the text to the cell where it was typed. If the grid refuses to commit, I leave the order alone, since moving half-valid input would only confuse matters.

After the exchange the selection has to follow the moved contents. Assigning `CurrentCell` to the `FieldId` cell of the destination normally selects that row and also scrolls it into view. It does nothing, though, if that cell is already the current one, which can happen when code has set a row's `Selected` property directly. Setting `Selected` on the destination afterwards covers that case, and because `MultiSelect` is off the old row is deselected.

The enabled state belongs beside the existing rules for Add and Remove. Moving up needs an index above 0, and moving down needs a real index below the last one. Both also need `ReadOnly` to be false. For the three-row example, index 0 enables only moving down, index 1 enables both, and index 2 enables only moving up. A single row enables neither. The public move methods do not look at `ReadOnly` themselves, just as `RemoveRow` does not.

Selection events alone are not enough for these rules, however. If the only row is selected and another is added below it, the selection stays where it is and the move-down entry would remain disabled. The same happens when the connection properties control has the helper fill the exposed grid directly. I could refresh inside `AddRow`, but that would miss rows added from outside, so I attach the same handler to the menu's `Opening` event instead. It ignores both of its arguments, so the differing event type is no obstacle.

This has one side effect on the existing entries: Add and Remove are now recomputed at opening as well. Their conditions are unchanged, so the only visible difference comes when nothing has computed the state before, for example on a new control with an empty grid. There Remove starts out enabled although there is nothing to remove, and it will now be greyed out. `RemoveRow` loops over the selected rows, so the click it prevents had no effect anyway.

The captions are literals, because Add and Remove are literals too, and bringing in resource strings for two out of four entries would be inconsistent. The menu's nominal height goes from 48 to 92 to fit two more entries of 22 each. The comments on the `ReadOnly` setter and on the designer method describe the menu as Add and Remove only, so they need new wording, as does the summary that lists who calls the selection handler.

A test should load three rows, select the last, move it up and assert both the order returned by `GetContentFromDataGrid` and the selected index. It should give the rows different contents and types, so that a move which carried only the id would fail. Further cases should pin the no-ops: up from the first row, down from the last, and either with the selection cleared. One more should select a row through `Selected` while the current cell sits on the destination, because that is the path where assigning `CurrentCell` alone falls short.

@@ -36,6 +36,11 @@
             dataGridViewX1.CellContentClick += DataGridViewX1_CellContentClick;
             toolStripMenuItemAdd.Click += ToolStripMenuItemAdd_Click;
             toolStripMenuItemRemove.Click += ToolStripMenuItemRemove_Click;
+            toolStripMenuItemMoveUp.Click += ToolStripMenuItemMoveUp_Click;
+            toolStripMenuItemMoveDown.Click += ToolStripMenuItemMoveDown_Click;
+            // Rows can be added without a selection change, which decides whether the selected row
+            // is still the last one. The menu state is therefore computed again on every opening.
+            contextMenuStrip1.Opening += DataGridViewX1_SelectionChanged;
         }
         #endregion
 
@@ -66,6 +71,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItemAdd;
         private ToolStripMenuItem toolStripMenuItemRemove;
+        private ToolStripMenuItem toolStripMenuItemMoveUp;
+        private ToolStripMenuItem toolStripMenuItemMoveDown;
         private DataGridViewTextBoxColumn FieldId;
         private DataGridViewButtonColumn CaptureFieldId;
         private DataGridViewTextBoxColumn FieldContent;
@@ -155,7 +162,7 @@
             set
             {
                 m_ReadOnly = value;
-                // Refreshes the Add and Remove menu items. It reads ReadOnly, so m_ReadOnly has to
+                // Refreshes the context menu items. It reads ReadOnly, so m_ReadOnly has to
                 // be assigned before this call.
                 DataGridViewX1_SelectionChanged(null, null);
                 // This flag blocks cell editing only. Button clicks are checked against m_ReadOnly
@@ -168,8 +175,9 @@
 
         #region assignedElementsGrid and ToolStrip events
         /// <summary>
-        /// This handler is also called directly with null arguments from the ReadOnly setter and
-        /// from SetData. It reads neither argument.
+        /// This handler also serves the Opening event of the context menu, and it is called
+        /// directly with null arguments from the ReadOnly setter and from SetData. It reads neither
+        /// argument.
         /// </summary>
         private void DataGridViewX1_SelectionChanged(object sender, EventArgs e)
         {
@@ -177,6 +185,59 @@
             toolStripMenuItemRemove.Enabled = !ReadOnly && dataGridViewX1.SelectedRows != null &&
                                               dataGridViewX1.SelectedRows.Count > 0;
             toolStripMenuItemAdd.Enabled = !ReadOnly;
+            // The first row cannot move up and the last row cannot move down.
+            int selectedIndex = GetSelectedRowIndex();
+            toolStripMenuItemMoveUp.Enabled = !ReadOnly && selectedIndex > 0;
+            toolStripMenuItemMoveDown.Enabled = !ReadOnly && selectedIndex >= 0 &&
+                                                selectedIndex < dataGridViewX1.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            return dataGridViewX1.SelectedRows.Count > 0 ? dataGridViewX1.SelectedRows[0].Index : -1;
+        }
+
+        /// <summary>
+        /// Exchanges the cell values of the selected row with those of the row at the given
+        /// distance, and selects that row so the selection follows the moved contents.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int sourceIndex = GetSelectedRowIndex();
+            int targetIndex = sourceIndex + offset;
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= dataGridViewX1.Rows.Count)
+            {
+                return;
+            }
+            // Pending text must reach its own cell before the values change places.
+            if (!dataGridViewX1.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow source = dataGridViewX1.Rows[sourceIndex];
+            DataGridViewRow target = dataGridViewX1.Rows[targetIndex];
+            for (int i = 0; i < source.Cells.Count; i++)
+            {
+                object value = source.Cells[i].Value;
+                source.Cells[i].Value = target.Cells[i].Value;
+                target.Cells[i].Value = value;
+            }
+            dataGridViewX1.CurrentCell = target.Cells["FieldId"];
+            // Assigning CurrentCell changes nothing if that cell was already the current one.
+            target.Selected = true;
+        }
+
+        private void ToolStripMenuItemMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveRowUp();
+        }
+
+        private void ToolStripMenuItemMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRowDown();
         }
 
         private void ToolStripMenuItemRemove_Click(object sender, EventArgs e)
@@ -261,6 +322,24 @@
         }
 
         /// <summary>
+        /// Moves the selected row one place up. Does nothing without a selection or on the first
+        /// row.
+        /// </summary>
+        public void MoveRowUp()
+        {
+            MoveSelectedRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place down. Does nothing without a selection or on the last
+        /// row.
+        /// </summary>
+        public void MoveRowDown()
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
         /// Returns without any change when no browser has been set or the browser reports no active
         /// element.
         /// </summary>
@@ -357,7 +436,7 @@
         }
 
         /// <summary>
-        /// Builds the grid, its columns and the Add and Remove context menu. BeginInit/EndInit and
+        /// Builds the grid, its columns and the context menu for its rows. BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout bracket the setup so that layout runs once at the end. The
         /// grid is docked to fill the whole control.
         /// </summary>
@@ -374,6 +453,8 @@
             contextMenuStrip1 = new ContextMenuStrip(components);
             toolStripMenuItemAdd = new ToolStripMenuItem();
             toolStripMenuItemRemove = new ToolStripMenuItem();
+            toolStripMenuItemMoveUp = new ToolStripMenuItem();
+            toolStripMenuItemMoveDown = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)dataGridViewX1).BeginInit();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -443,9 +524,21 @@
             // 
             // contextMenuStrip1
             // 
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { toolStripMenuItemAdd, toolStripMenuItemRemove });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { toolStripMenuItemAdd, toolStripMenuItemRemove, toolStripMenuItemMoveUp, toolStripMenuItemMoveDown });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(118, 48);
+            contextMenuStrip1.Size = new Size(118, 92);
+            // 
+            // toolStripMenuItemMoveUp
+            // 
+            toolStripMenuItemMoveUp.Name = "toolStripMenuItemMoveUp";
+            toolStripMenuItemMoveUp.Size = new Size(117, 22);
+            toolStripMenuItemMoveUp.Text = "Move Up";
+            // 
+            // toolStripMenuItemMoveDown
+            // 
+            toolStripMenuItemMoveDown.Name = "toolStripMenuItemMoveDown";
+            toolStripMenuItemMoveDown.Size = new Size(117, 22);
+            toolStripMenuItemMoveDown.Text = "Move Down";
             // 
             // toolStripMenuItemAdd
             //
